When the same package id is requested more than once, the download task looks it up once per occurrence and hands the same package to the downloader repeatedly, so it is downloaded and possibly installed twice. Worse, if the update response lists this production more than once, one id can be matched in each entry. The found count then equals the requested count even though another requested id was never found, so the partial-match warning stays silent. Each distinct id should be resolved at most once, and the completeness check should really reflect which ids were found.

Today OnWork walks every entry in response.Updates whose Id equals production.Id. For each such entry it loops over packageIds and calls update.Packages.FindNewest for every id. Every non-null result goes into downloadPackages. Nothing remembers which ids have already been matched. Afterwards the code checks the outcome only by comparing downloadPackages.Count with 1 and with packageIds.Length. An empty list is an error, and any other mismatch writes both lists to the trace.

That creates two separate weaknesses. First, packageIds comes straight from the caller. Production passes whatever array it was given, so a repeated id is entirely possible. With ["a","a"], FindNewest returns the same package twice and downloadPackages holds it twice. The count matches, so the whole list goes to PackagesDownloadTask. That inner task runs with needCheckInstalled set to false, so nothing downstream filters out the repeat. The package is fetched twice, and when install is true it is installed twice.

Second, the count comparison can be fooled. Suppose the response carries two update entries with this production's id, the caller asks for ["a","b"], and only "a" exists, in both entries. downloadPackages then ends up with two copies of "a". Its count of 2 equals packageIds.Length of 2, so the partial-match trace never fires. The missing "b" goes unreported, which is exactly the situation that trace exists to catch.

My fix keeps both concerns inside OnWork. Before searching, I build a list of the distinct requested ids in their original order. During the search I keep a second list of ids already matched, skip any id found there, and record each id when FindNewest returns a package for it. The partial check then compares downloadPackages.Count with the number of distinct requested ids instead of packageIds.Length. I considered deduplicating downloadPackages afterwards by UpdatePackage.Id. That would rely on the returned package's Id matching the requested id exactly, which is probably true but is not shown here. Tracking the requested id string itself avoids that assumption.

When two update entries both have the id, the first match wins. I cannot reliably choose the newer of two packages from different entries without comparing versions in a way this code does not do today. A duplicated production entry is most likely the same data repeated anyway. The order of downloadPackages still follows the first occurrence of each requested id, so callers that pass distinct ids and get a single matching entry see the same list as before.

The error path stays as it is. "Unable to find module:" is still followed by the caller's packageIds joined with commas, so ["a","b"] still yields "Unable to find module:a,b". I also keep the two trace lines as they are, because only the condition that triggers them changes. Contains on a List<string> copes with a null element, so a null id behaves as before: it reaches FindNewest once instead of once per occurrence. I also update the header comment to say that each distinct id is looked up once.

Some examples under the new lines. With ["a","a"] and "a" available, downloadPackages holds one package, and 1 equals the distinct count of 1, so there is no trace and a single download. With ["a","b","b"] and everything found, the list is [a, b] and 2 equals 2, where today it would be [a, b, b]. With ["a","b","b"] and "b" missing, the count is 1 against 2, so the trace fires, just as it does today with 1 against 3. In the two-entry case with only "a", the count is 1 against 2, so the missing "b" is now logged.

Tests should cover these cases. A repeated id should produce a single package in the list handed to PackagesDownloadTask. A response listing the production twice with one requested id absent should still hit the partial-match branch. Fully distinct, fully found input should keep its order and contents. The no-match error text should stay byte for byte as before, including when ids repeat.

@@ -1,7 +1,8 @@
 /*
  * Downloads, and optionally installs, a given list of component packages of one production,
  * addressed by package id. After an UpdateCheckTask on the WAS scheduler succeeds, it picks the
- * newest component compatible with the production's version for each id. It fails when none are
+ * newest component compatible with the production's version for each distinct id, keeping only the
+ * first match per id. It fails when none are
  * found and logs both lists when only some are found. The found packages go to a
  * PackagesDownloadTask with its installed-state checks turned off. Install and Result work as in
  * the other download tasks.
@@ -44,19 +45,38 @@
                 string productionVersionName = production.VersionName;
                 int productionVersionCode = production.VersionCode;
 
+                // Each requested id is looked up once, in the order first given; a repeated id
+                // would otherwise queue the same package twice.
+                List<string> requestedIds = new List<string>();
+                foreach (string packageId in packageIds)
+                {
+                    if (!requestedIds.Contains(packageId))
+                    {
+                        requestedIds.Add(packageId);
+                    }
+                }
+                // Ids already matched, so a second update entry for this production cannot add
+                // the same id again and make the count checks below look complete.
+                List<string> foundIds = new List<string>();
+
                 // Only updates whose id matches this production are searched.
                 foreach (UpdateProduction update in response.Updates)
                 {
                     if (update.Id == production.Id)
                     {
-                        foreach (string packageId in packageIds)
+                        foreach (string packageId in requestedIds)
                         {
+                            if (foundIds.Contains(packageId))
+                            {
+                                continue;
+                            }
                             // Ids with no compatible component are skipped silently here; the
                             // count checks below report them.
                             UpdatePackage updatePackage = update.Packages.FindNewest(packageId, productionVersionName, productionVersionCode, UpdatePackageType.Component);
                             if (updatePackage != null)
                             {
                                 downloadPackages.Add(updatePackage);
+                                foundIds.Add(packageId);
                             }
                         }
 
@@ -70,7 +90,7 @@
                     Trace.WriteLine(ErrorText, "DownloadPackagesTask.OnWork");
                     return false;
                 }
-                else if (downloadPackages.Count != packageIds.Length)
+                else if (downloadPackages.Count != requestedIds.Count)
                 {
                     Trace.WriteLine(string.Join(",", packageIds), "DownloadPackagesTask.OnWork.packageIds");
                     Trace.WriteLine(string.Join(",", downloadPackages.ConvertAll<string>(delegate (UpdatePackage x) { return x.Id; }).ToArray()), "DownloadPackagesTask.OnWork.downloadPackages");
